The halo effect in this NGUI demo is hard-wired: ten avatars per batch, a new batch every 14 seconds, and one fixed pivot point. Every delay and duration is written against those two numbers. Changing only the loop count or only the repeat interval lets batches overlap, repeats colours and pushes avatars far off their arc.

Batch size, batch interval and the pivot should be settable from the inspector. The choreography should adapt to those settings, so each batch still spans the full hue wheel, fans out over the same arc and has faded away before the next batch arrives.

Today advancedExamples starts a delayedCall of 14 seconds with setOnCompleteOnStart and an endless repeat. createHaloRotators then builds exactly ten rotators at the panel-local point (271, -150, 0). Each avatar is staggered by its index i. It grows after i * 0.2 s, recolours and glides in after 1.2 + 0.4i s, and its rotator then spins for 12 s. It bobs after 5 + 0.2i s and starts fading after 9.2 + 0.4i s over 0.6 s. The comments spell out the key invariant: the last avatar, i = 9, finishes its fade at 13.4 s, just inside the 14 s period, so each batch cleans itself up before the next appears.

That invariant depends on three literals matching by hand: the 10 in the loop bound, the 14 in delayedCall, and the 0.4 stagger with the 9.2 base. Suppose someone raises the loop to 20 avatars and leaves the rest. The last fade would then start at 9.2 + 0.4 × 19 = 16.8 s, well after the next batch has spawned at 14 s. Batches overlap and the panel fills with half-faded avatars.

Other things break in the same case. The phase step is LeanTween.tau / 10 * i, so twenty avatars would go round the hue wheel twice and repeat every colour. The local offset (-100 - 12i, 100 + 3i) would push the last avatar out to (-328, 157). Lowering the interval to 7 s has the mirror problem: the first avatars of a batch have not even begun to fade when the next batch starts. The demo cannot be tuned without rewriting most of createHaloRotators.

So I want three inspector-visible settings: haloCount, haloInterval and haloCenter. Their defaults are 10, 14 and (271, -150, 0). The file already sets rotatePoint in its constructor rather than with field initialisers, so I set the new defaults there too. A component added at runtime then picks them up. Instances already saved in scenes will probably also fall back to these defaults, since they have no serialized value for the new fields.

Timing is the heart of the change. I keep the existing schedule as a reference timeline written against 14 s, and map every delay and duration through a small helper. The helper multiplies a reference time by haloInterval / 14. A private constant holds the 14, so that number appears once.

Scaling the whole timeline uniformly, durations included, is better than recomputing individual delays from the interval. It keeps the choreography's shape exactly as it is now. It also carries the invariant over for free: the last fade ends at 13.4 on the reference clock, which is 13.4 / 14 of any positive haloInterval. With haloInterval = 7 that is 6.7 s, still before the next batch.

The other choice the code suggests, stretching the interval to fit the count, would take control of the period away from the user. That is the opposite of what is wanted.

Count is handled separately from time. Instead of multiplying the stagger by the raw index, I compute a spread value for each avatar. It is i / (haloCount - 1), so 0 for the first avatar and 1 for the last, and 0 when there is only one avatar, which avoids a division by zero. Every index-based constant is rewritten as its total over the batch. The 0.2 s growth stagger becomes 1.8 × spread, the 0.4 s arrival stagger 3.6 × spread, the 0.2 s bob stagger 1.8 × spread, and the 0.4 s fade stagger 3.6 × spread. The offset becomes (-100 - 108 × spread, 100 + 27 × spread).

With the defaults, spread for i = 1 is 1/9. That gives a growth delay of 0.2, an arrival delay of 1.6, and an offset of (-112, 103), the same as today. For i = 9, spread is 1 and the offset is (-208, 127), matching the existing comment. With haloCount = 20, the last avatar also lands at (-208, 127) and fades from 12.8 to 13.4 on the reference clock. Twenty avatars fill the same arc and the same window, just more densely.

The hue phase becomes LeanTween.tau / haloCount * i, so any count covers the wheel once. For i = 0 the phase is still 0, so r = 0.5, g ≈ 0.93 and b ≈ 0.07 as the comment says. Only the "tenth of a turn" wording needs updating.

The pivot is used in two places. The rotator's localPosition becomes haloCenter. The avatar's creation position becomes haloCenter plus (-20, 0, 0), which preserves today's 251 versus 271 relationship. The creation position is overwritten right after parenting anyway, but keeping the relationship avoids a surprising one-frame jump.

The spin's 12 s duration is read inside the completion lambda, so I compute it once per iteration into a local before scheduling. The lambda then captures that per-iteration value instead of reading haloInterval later.

There are two degenerate settings. A haloCount of zero or less would make the loop do nothing every period, which is harmless but pointless. A haloInterval of zero or less would make every scaled delay zero or negative and the repeating delayedCall would fire with no spacing. In advancedExamples I return early in either case, so no halo is scheduled at all. Start is unaffected by any of this: its three avatars and their tweens do not depend on the new fields.

Several comments become false and must change with the code. These are the header's "every 14 s" and "ten rotator objects", the summary's 14 s, "i = 9 at (-208, 127)", the tenth-of-a-turn note, and the fade note's 9.2 + 0.4i and 13.4 s. Each is rewritten in terms of the settings and the reference timeline.

Callers that add the component and assign panel, prefabAvatar and prefabParticles keep working unchanged, since the new fields have defaults matching today's behaviour. A test should pin down the following. Under defaults, createHaloRotators adds rotator0 through rotator9 under the panel, with avatars dude0 at (-100, 100) and dude9 at (-208, 127). With haloCount = 3, it adds exactly three rotators and the last avatar still sits at (-208, 127). With haloCount = 0 or haloInterval = 0, advancedExamples schedules nothing. With haloInterval = 7, the helper maps 14 to 7.

@@ -2,9 +2,10 @@
  * Spawns avatar sprites on an NGUI panel and animates them with LeanTween. Start builds three
  * avatars through createNGUISpriteDude and gives them an orbit, a bouncing scale, two moves and a
  * ping-pong shrink. After 0.2 s it hands off to advancedExamples, which reruns createHaloRotators
- * every 14 s. Each run adds ten rotator objects, each parenting one avatar, and schedules how each
- * avatar grows, recolours, orbits, bobs and fades, so every batch removes itself before the next
- * one arrives.
+ * every haloInterval seconds (14 by default). Each run adds haloCount rotator objects (10 by
+ * default) round haloCenter, each parenting one avatar, and schedules how each avatar grows,
+ * recolours, orbits, bobs and fades. The schedule is scaled to the interval, so every batch
+ * removes itself before the next one arrives.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -20,10 +21,23 @@
 	public UIPanel panel;
 	public GameObject prefabAvatar;
 	public Vector3 rotatePoint;
+	// Number of avatars in each halo batch, spread evenly round the hue wheel and the arc.
+	public int haloCount;
+	// Seconds between halo batches. The whole batch timeline is stretched or squeezed to fit, so
+	// each batch has faded out before the next one starts.
+	public float haloInterval;
+	// Panel-local point each halo rotator pivots round.
+	public Vector3 haloCenter;
+	
+	// Length of the reference timeline that the halo delays and durations are written against.
+	private const float haloBaseInterval = 14f;
 	
 	public GeneralBasics2dJS_NGUI()
 	{
 		rotatePoint = new Vector3(0, 100, 0);
+		haloCount = 10;
+		haloInterval = 14;
+		haloCenter = new Vector3(271, - 150, 0);
 	}
 	
 	public virtual void  Start()
@@ -79,40 +93,54 @@
 	}
 	
 	/// <summary>
-	/// setOnCompleteOnStart fires createHaloRotators at once, and repeat -1 fires it again every 14
-	/// s without end.
+	/// setOnCompleteOnStart fires createHaloRotators at once, and repeat -1 fires it again every
+	/// haloInterval s without end. Nothing is scheduled when haloCount or haloInterval is not
+	/// positive.
 	/// </summary>
 	public virtual void  advancedExamples()
 	{
 		//ADVNACED EXAMPLES STUFF:
-		LeanTween.delayedCall(gameObject, 14, createHaloRotators).setOnCompleteOnStart(true).setRepeat(- 1);
+		if (haloCount <= 0 || haloInterval <= 0)
+		{
+			return;
+		}
+		LeanTween.delayedCall(gameObject, haloInterval, createHaloRotators).setOnCompleteOnStart(true).setRepeat(- 1);
+	}
+	
+	// Maps a time on the 14 s reference timeline onto the configured haloInterval.
+	internal float haloTime(float seconds)
+	{
+		return seconds * haloInterval / haloBaseInterval;
 	}
 	
 	internal void  createHaloRotators()
 	{
-		//create 10 sets of halo rotators with customized settings
-		for (int i = 0; i < 10; i++)
+		//create haloCount sets of halo rotators with customized settings
+		for (int i = 0; i < haloCount; i++)
 		{
+			// Share of the way through the batch: 0 for the first avatar, 1 for the last.
+			float spread = haloCount > 1 ? (float) i / (haloCount - 1) : 0f;
+			
 			//rotator that is used to orbit the dude:
 			GameObject go = NGUITools.AddChild(panel.gameObject);
 			go.name = ("rotator" + i);
-			go.transform.localPosition = new Vector3(271, - 150, 0);
+			go.transform.localPosition = haloCenter;
 			
-			GameObject dude = createNGUISpriteDude(("dude" + i), new Vector3(251, - 150, 0), false);
+			GameObject dude = createNGUISpriteDude(("dude" + i), haloCenter + new Vector3(- 20, 0, 0), false);
 			dude.transform.parent = go.transform;
-			// Each later avatar sits further left and higher on its rotator: i = 0 is at (-100,
-			// 100) and i = 9 at (-208, 127).
-			dude.transform.localPosition = new Vector3(- 100 - (12 * i), 100 + (3 * i), 0);
+			// Each later avatar sits further left and higher on its rotator: the first is at
+			// (-100, 100) and the last at (-208, 127), whatever haloCount is.
+			dude.transform.localPosition = new Vector3(- 100 - (108 * spread), 100 + (27 * spread), 0);
 			dude.GetComponent<UIWidget>().depth = - i;
 			dude.transform.localScale = new Vector3(0, 0, 0);
 			
-			LeanTween.scale(dude, new Vector3(0.65f, 0.65f, 0.65f), 1).setDelay(i * 0.2f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.scale(dude, new Vector3(0.65f, 0.65f, 0.65f), haloTime(1)).setDelay(haloTime(1.8f * spread)).setEase(LeanTweenType.easeOutBack);
 			
-			float phase = LeanTween.tau / 10 * i;
+			float phase = LeanTween.tau / haloCount * i;
 			//ROYGBIV
 			float r = (Mathf.Sin(phase + LeanTween.tau * 0 / 3) * 0.5f) + 0.5f;
-			// phase steps a tenth of a turn per avatar, and the three sines are a third of a turn
-			// apart, giving a hue wheel. For i = 0 this gives r = 0.5, g ≈ 0.93 and b ≈ 0.07.
+			// phase steps 1 / haloCount of a turn per avatar, and the three sines are a third of a
+			// turn apart, giving a hue wheel. For i = 0 this gives r = 0.5, g ≈ 0.93 and b ≈ 0.07.
 			float g = (Mathf.Sin(phase + LeanTween.tau * 1f / 3) * 0.5f) + 0.5f;
 			float b = (Mathf.Sin(phase + LeanTween.tau * 2f / 3) * 0.5f) + 0.5f;
 			Vector3 toColor = new Vector3(r, g, b);
@@ -120,15 +148,19 @@
 			Color startColor = ((UISprite) dude.GetComponent(typeof(UISprite))).color;
 			Vector3 fromColor = new Vector3(startColor.r, startColor.g, startColor.b);
 			
-			LeanTween.value(dude, fromColor, toColor, 0.3f).setOnUpdate((Vector3 val, object obj) => ((UISprite) (obj as GameObject).GetComponent(typeof(UISprite))).color = new Color(val.x, val.y, val.z), dude).setOnUpdateParam(dude).setDelay((1.2f + (i * 0.4f))); //OBJ version
+			float arrive = haloTime(1.2f + (3.6f * spread));
+			float spin = haloTime(12);
+			LeanTween.value(dude, fromColor, toColor, haloTime(0.3f)).setOnUpdate((Vector3 val, object obj) => ((UISprite) (obj as GameObject).GetComponent(typeof(UISprite))).color = new Color(val.x, val.y, val.z), dude).setOnUpdateParam(dude).setDelay(arrive); //OBJ version
 			// Once the avatar settles at (0, 60), the completion handler spins its rotator, passed
-			// as the parameter, three clockwise turns over 12 s. Delays 0.4 s apart make the
+			// as the parameter, three clockwise turns over spin seconds (12 at the default
+			// interval). Arrivals are spread evenly over 3.6 s of the reference timeline, so the
 			// avatars join one by one.
-			LeanTween.moveLocal(dude, new Vector3(0, 60, 0), 0.3f).setDelay((1.2f + (i * 0.4f))).setEase(LeanTweenType.easeSpring).setOnComplete((object rot) => LeanTween.rotateAround(rot as GameObject, Vector3.forward, -1080f, 12)).setOnCompleteParam(go);
-			LeanTween.moveLocalY(dude, 120, 1.2f).setDelay((5f + (i * 0.2f))).setLoopPingPong(1).setEase(LeanTweenType.easeInOutQuad);
-			// The fade starts at 9.2 + 0.4i s, so the last avatar (i = 9) ends at 13.4 s. The
-			// avatar and its rotator are therefore destroyed before the next 14 s batch.
-			LeanTween.alpha(dude, 0, 0.6f).setDelay((9.2f + (i * 0.4f))).setDestroyOnComplete(true).setOnComplete((object rot) => UnityEngine.Object.Destroy(rot as GameObject)).setOnCompleteParam(go);
+			LeanTween.moveLocal(dude, new Vector3(0, 60, 0), haloTime(0.3f)).setDelay(arrive).setEase(LeanTweenType.easeSpring).setOnComplete((object rot) => LeanTween.rotateAround(rot as GameObject, Vector3.forward, -1080f, spin)).setOnCompleteParam(go);
+			LeanTween.moveLocalY(dude, 120, haloTime(1.2f)).setDelay(haloTime(5f + (1.8f * spread))).setLoopPingPong(1).setEase(LeanTweenType.easeInOutQuad);
+			// The fade starts at 9.2 + 3.6 * spread on the 14 s reference timeline, so the last
+			// avatar ends at 13.4 of 14, the same share of any haloInterval. The avatar and its
+			// rotator are therefore destroyed before the next batch.
+			LeanTween.alpha(dude, 0, haloTime(0.6f)).setDelay(haloTime(9.2f + (3.6f * spread))).setDestroyOnComplete(true).setOnComplete((object rot) => UnityEngine.Object.Destroy(rot as GameObject)).setOnCompleteParam(go);
 		}
 	}
 }
